A request to the Talranor Chest can stay blocked for a long time. Pairing and a credential request both wait for the user to act in the application, and each read on the loopback connection may wait up to two minutes. Nothing lets the caller abandon that wait when the user closes the window or gives up, so the calling thread has no way back. The client should let another thread stop the exchanges in progress. The interrupted call should return a distinct "annule" code rather than "absent" or "refuse". Calls that nobody cancels must behave exactly as they do now.

Every exchange with the application goes through `Echanger`. It creates a `TcpClient`, connects to the loopback port, sets `ReceiveTimeout` and `SendTimeout` to `DelaiMs` (120000 ms), and runs the supplied closure on the stream. Any failure is turned into a small result code: `ErreurNoise` and `EndOfStreamException` become "refuse", and `IOException` and `SocketException` become "absent". The `finally` closes the client. Both `Appairer` and `Requete` pass through it. Neither has a way out while a `Recevoir` is blocked, and that is exactly where they sit while the application waits for the user to confirm.

The cost is concrete. Take a `Demander` for some origin while the application shows its approval prompt. If the user walks away, the calling thread sits in `LireExactement` until the 120000 ms receive timeout expires. The resulting `IOException` is then reported as "absent", which is not even what happened. The caller cannot stop it sooner, and once it does end it cannot tell a cancellation from an application that vanished. Pairing has the same shape: the second handshake message or the confirmation may never come.

The usual way to unblock a synchronous socket read from another thread is to close the socket. A blocked `Read` on the `NetworkStream` then fails, typically with an `IOException` or an `ObjectDisposedException`. A pending `Connect` fails with a `SocketException`, or with `ObjectDisposedException` if the client was closed before the call began. So I add a public `Annuler` that closes every connection the instance currently has open. `Echanger` needs to know which connections those are, so it registers its `TcpClient` in a list under a lock before connecting and removes it in its `finally`. I use a list rather than a single field because nothing stops two threads from using one instance at once. A single "current connection" field would let a second call overwrite the first, and `Annuler` would then miss one of them.

Closing a connection is not enough on its own, because the exception that comes out is the same kind a genuine failure produces. A closed socket gives an `IOException` that would read as "absent", or an `EndOfStreamException` that would read as "refuse". So `Annuler` also marks each connection it closes, in a set kept next to the list. Every catch in Echanger but the one for ObjectDisposedException now goes through a helper that returns "annule" when the connection is marked and the original code otherwise. That keeps the mapping in one place. It is also why I do not use exception filters: the file uses no newer language syntax, and a single helper reads the same way in all five catches.

`ObjectDisposedException` needs its own handling. Today it is not caught at all, so if it ever escaped it would reach the caller. I catch it, but I rethrow it unless the connection is marked as cancelled. Without `Annuler`, the behaviour stays what it is now. Only the case the new method causes is turned into "annule".

There is a race between `Connect` returning and the timeouts being set. If `Annuler` closes the client in that window, the setters touch a disposed client. Depending on how the client releases its socket, that could throw something outside the catch list, possibly a `NullReferenceException`. I avoid this with the lock. `Annuler` copies and marks the connections inside the lock but closes them after releasing it. `Echanger` sets the two timeouts inside the same lock, after first checking whether its connection is already marked. If the check finds no mark, `Annuler` cannot have started marking yet, so it cannot close the socket until the setters are done. If the mark is there, `Echanger` returns "annule" at once without touching the socket. After that point, `GetStream`, `Read` and `Write` on a closed client all fail with exceptions that are now mapped. Closing outside the lock also keeps a slow close from blocking other threads that check or update the sets.

In the `finally`, the connection leaves both the list and the set before `tcp.Close()`. The catch blocks have already run by then, so the mark is still there when a catch asks for it. The client is closed twice if `Annuler` got there first, which is harmless. Removing the mark also means the set does not grow with connections that have finished.

Calling `Annuler` when nothing is open copies an empty array and does nothing. The next `Etat` or `Demander` starts with a fresh `TcpClient` that was never marked, so an early or duplicate cancel cannot poison a later call. That is the semantics I want: `Annuler` stops what is open now, not what comes next. I also add a read-only `Occupe` that reports whether any exchange is open. A window can use it to decide whether closing needs a cancel at all. It reads the list under the same lock.

If the application's answer has already been read in full when `Annuler` runs, the closure returns normally and its result stands. In `Appairer`, that means a pairing confirmed with "ok" still writes the link even if a cancel arrives during `Coffre.Ecrire`. That is the right outcome, because the application has recorded the pairing on its side. A cancel that lands before the confirmation arrives makes `Recevoir` fail, so the code becomes "annule" and nothing is stored, just as today any failure before "ok" stores nothing.

"annule" is produced locally, like "absent", "refuse" and "non-relie". It never goes through `ReCode`, which only checks codes sent by the application. It is all lowercase anyway, so it fits the same shape the callers already handle. Nothing is sent to the application and neither message framing changes. The link file format stays the same, so the protocol and stored data are untouched.

`Lanceur` builds a new `ClientChest` each time `cfg.Chest` is invoked. A caller that wants to cancel therefore has to keep the instance it started the request on, and probably hand it to whatever window offers the cancel. That is a change on their side and does not affect the existing uses. `SecretNormalise` and `OrigineChest.Depuis` are static and not involved.

Here is what changes for a cancelled request. Today, a `Demander` left waiting on the application's prompt returns `Code = "absent"` after 120000 ms. With the new lines, if another thread calls `Annuler` a second into the wait, the blocked read fails immediately and the call returns `Code = "annule"`, with `Origine`, `Username` and `Password` null. An uncancelled `Etat` against an empty port still returns "absent" from the inner `SocketException` catch, because its connection was never marked.

A test should pin down four things. `Annuler` on an idle instance must leave `Occupe` false and must not change the next call. A request to a local listener that accepts and never answers must return "annule" shortly after `Annuler` runs from another thread, with `Occupe` true before and false after. The same listener closing the connection itself must still give "refuse". Nothing listening on the port must still give "absent".

@@ -23,6 +23,7 @@
     /// (Noise XXpsk3, psk tiré du secret affiché par l'application) enregistre le lien ;
     /// chaque requête ouvre ensuite une session Noise KK avec la statique de l'application.
     /// Chaque message de la poignée ou du transport est précédé de sa longueur (2 octets).
+    /// Annuler interrompt depuis un autre fil les échanges en cours, qui rendent alors "annule".
     /// </summary>
     public sealed class ClientChest {
         public const int PortDefaut = 47311;
@@ -43,10 +44,39 @@
 
         private readonly string fichierLien;
         private readonly int port;
+        private readonly object verrou = new object();
+        /// <summary>
+        /// Connexions ouvertes par Echanger, et parmi elles celles qu'Annuler a fermées.
+        /// </summary>
+        private readonly List<TcpClient> enCours = new List<TcpClient>();
+        private readonly HashSet<TcpClient> annulees = new HashSet<TcpClient>();
 
         public ClientChest(string fichierLien, int port) {
             this.fichierLien = fichierLien;
             this.port = port;
+        }
+
+        /// <summary>
+        /// Vrai tant qu'un échange avec l'application est ouvert.
+        /// </summary>
+        public bool Occupe {
+            get { lock (verrou) return enCours.Count > 0; }
+        }
+
+        /// <summary>
+        /// Ferme les connexions en cours ; chaque appel interrompu rend "annule". Sans
+        /// échange ouvert, ne fait rien : l'appel suivant n'est pas touché.
+        /// </summary>
+        public void Annuler() {
+            TcpClient[] a;
+            // Marked under the lock, closed outside it: Echanger checks the mark under the same
+            // lock before touching the socket options.
+            lock (verrou) {
+                a = enCours.ToArray();
+                foreach (var t in a) annulees.Add(t);
+            }
+            // Closing unblocks a pending Connect, Read or Write, which then throws into Echanger.
+            foreach (var t in a) t.Close();
         }
 
         /// <summary>
@@ -171,25 +201,49 @@
         }
 
         // Personne sur le port : "absent" ; poignée ou réponse refusée, connexion
-        // fermée par l'application : "refuse".
+        // fermée par l'application : "refuse" ; échange interrompu par Annuler : "annule",
+        // quelle que soit l'erreur qu'a levée la fermeture.
         private ResultatChest Echanger(Func<Stream, ResultatChest> echange) {
             var tcp = new TcpClient();
+            lock (verrou) enCours.Add(tcp);
             try {
                 try { tcp.Connect(IPAddress.Loopback, port); }
-                catch (SocketException) { return Code("absent"); }
+                catch (SocketException) { return Echec(tcp, "absent"); }
                 // The timeouts apply only after the connection; Connect keeps the system default.
-                tcp.ReceiveTimeout = DelaiMs;
-                tcp.SendTimeout = DelaiMs;
+                // They are set under the lock, so Annuler cannot close the socket meanwhile.
+                lock (verrou) {
+                    if (annulees.Contains(tcp)) return Code("annule");
+                    tcp.ReceiveTimeout = DelaiMs;
+                    tcp.SendTimeout = DelaiMs;
+                }
                 return echange(tcp.GetStream());
             }
-            catch (ErreurNoise) { return Code("refuse"); }
-            catch (EndOfStreamException) { return Code("refuse"); }
-            catch (IOException) { return Code("absent"); }
-            catch (SocketException) { return Code("absent"); }
-            finally { tcp.Close(); }
+            catch (ErreurNoise) { return Echec(tcp, "refuse"); }
+            catch (EndOfStreamException) { return Echec(tcp, "refuse"); }
+            catch (IOException) { return Echec(tcp, "absent"); }
+            catch (SocketException) { return Echec(tcp, "absent"); }
+            // A closed TcpClient throws this from Connect or GetStream; without Annuler it still
+            // propagates as before.
+            catch (ObjectDisposedException) {
+                if (Annulee(tcp)) return Code("annule");
+                throw;
+            }
+            finally {
+                lock (verrou) { enCours.Remove(tcp); annulees.Remove(tcp); }
+                tcp.Close();
+            }
         }
 
         private static ResultatChest Code(string code) { return new ResultatChest { Code = code }; }
+
+        private bool Annulee(TcpClient tcp) {
+            lock (verrou) return annulees.Contains(tcp);
+        }
+
+        // Code d'échec de l'échange, remplacé par "annule" si Annuler a fermé sa connexion.
+        private ResultatChest Echec(TcpClient tcp, string code) {
+            return Code(Annulee(tcp) ? "annule" : code);
+        }
 
         private static ResultatChest Reponse(byte[] octets) {
             // At most 64 KiB, and a recursion limit of 2 that allows only a flat object.
